The blink a cell plays when a shot hits it and ends the game is hard-coded: three alternations between the two blink colors, 0.1 s apart. Designers cannot lengthen, shorten or speed it up per cell without rewriting the coroutine. Make the number of alternations and the time per color change adjustable on the component in the Inspector. The current look must stay the default.

Today `Blink` is six nearly identical blocks. Each block starts `Action.ChangeColor` on `cellSprite` with `blinkColors[0]` or `blinkColors[1]`, then waits `duration`. `duration` is a local fixed at `0.1f`. So the sequence is always 0, 1, 0, 1, 0, 1, one change every 0.1 s, about 0.6 s in total. The doc comment says the same. `Update` starts this coroutine just before `Manage.Instance.GameOver()`. The blink is the only feedback on the cell that caused the loss. Its length and pace are a matter of feel, and there is no way to tune them short of copying more blocks.

I want two public fields on `CellCollider`: a count of color pairs and an interval in seconds. They are set to 3 and 0.1f, so nothing changes visually unless someone edits them. `Blink` becomes a loop that runs the existing pair, color 0, wait, color 1, wait, that many times. I considered keeping the literal inside the method and adding only the count. But the interval is just as much a tuning value, and a local constant next to a public count would be odd. A serialized field is how this class already exposes its other settings: `circle`, `sprite`, `cellSprite` and `star` are all public. Unity gives existing serialized instances the initializer value for newly added fields. Objects built in code through `SpriteNode("CellCollider", ...)` also get the initializers. So every existing cell keeps 3 and 0.1f.

Edge cases. A count of 0 or less means the loop body never runs. The cell does not blink, and the game still ends because `GameOver` is called independently of the coroutine. That is a reasonable way to switch the effect off. A negative interval makes no sense for `PV.Wait` or `ChangeColor`, so I clamp it with `Mathf.Max(0f, blinkInterval)`. `Mathf` comes from `UnityEngine`, which is already imported. An interval of 0 probably makes each wait finish immediately or after a frame. It depends on `PV.Wait`, which I have not checked. The color order stays as it is: it starts on color 0 and ends on color 1. The loop does not restore the cell's original color, and neither does the current code.

Examples. With the defaults (count 3, interval 0.1), the current code gives colors 0,1,0,1,0,1 at 0.1 s steps, 0.6 s overall. The new loop gives exactly the same sequence and timing. With count 5 and interval 0.05, the new code gives ten changes, alternating from 0, over 0.5 s. The current code cannot do that at all. The doc comment on `Blink` names fixed numbers, so I rewrite it in terms of the fields, with the default total noted.

A test should check the following. With the defaults, the sequence of `ChangeColor` targets is 0,1,0,1,0,1 and the coroutine waits six times. A count of 0 yields no color changes. A negative interval is treated as zero. Nothing in `Update`, the collision logic or any caller changes.

@@ -14,6 +14,10 @@
     public SpriteRenderer sprite;
     public GameObject cellSprite;
     public GameObject star;
+    // Number of color 0 / color 1 pairs the cell shows when it causes a game over.
+    public int blinkCount = 3;
+    // Seconds spent on each color change of that blink.
+    public float blinkInterval = 0.1f;
 
     private void Update()
     {
@@ -77,30 +81,22 @@
     }
 
     /// <summary>
-    /// Alternates between blink colors 0 and 1 three times each, with one change every 0.1 s, for
-    /// about 0.6 s in total.
+    /// Alternates between blink colors 0 and 1 blinkCount times each, with one change every
+    /// blinkInterval seconds, for 2 * blinkCount * blinkInterval seconds in total (about 0.6 s
+    /// with the defaults). A blinkCount of 0 or less shows no blink.
     /// </summary>
     private IEnumerator Blink()
     {
-        var duration = 0.1f;
+        var duration = Mathf.Max(0f, blinkInterval);
 
-        StartCoroutine(Action.ChangeColor(cellSprite, ColorBank.Instance.blinkColors[0], duration));
+        for (int i = 0; i < blinkCount; i++)
+        {
+            StartCoroutine(Action.ChangeColor(cellSprite, ColorBank.Instance.blinkColors[0], duration));
 
-        yield return PV.Wait(duration);
-        StartCoroutine(Action.ChangeColor(cellSprite, ColorBank.Instance.blinkColors[1], duration));
+            yield return PV.Wait(duration);
+            StartCoroutine(Action.ChangeColor(cellSprite, ColorBank.Instance.blinkColors[1], duration));
 
-        yield return PV.Wait(duration);
-        StartCoroutine(Action.ChangeColor(cellSprite, ColorBank.Instance.blinkColors[0], duration));
-
-        yield return PV.Wait(duration);
-        StartCoroutine(Action.ChangeColor(cellSprite, ColorBank.Instance.blinkColors[1], duration));
-
-        yield return PV.Wait(duration);
-        StartCoroutine(Action.ChangeColor(cellSprite, ColorBank.Instance.blinkColors[0], duration));
-
-        yield return PV.Wait(duration);
-        StartCoroutine(Action.ChangeColor(cellSprite, ColorBank.Instance.blinkColors[1], duration));
-
-        yield return PV.Wait(duration);
+            yield return PV.Wait(duration);
+        }
     }
 }
